An ONU field selector stores a DWORD offset, a least significant bit and a bit width, but it offers no way to use them. Code that wants the selected field has to do the shifting and masking itself, and a bit range that runs past the end of a DWORD is stored with nothing to reveal it. Let a selector say whether its bit range is usable, read and replace its field in DWORD data, detect overlap with another selector, and take a new bit range in one step. Change listeners should also hear when the computed answers change. Any byte stays accepted, and the wire form stays as it is.

The selector is a plain holder today. Its setters keep whatever byte they receive, and the header says outright that no value is range-checked and that the fields are not checked against one another. That is reasonable for a wire structure, but it leaves the meaning of three related numbers, `DwordOffset`, `Lsb` and `BitWidth`, to whoever reads them.

Two needs follow. The first is arithmetic: anyone who wants the field must build a mask and a shift from `Lsb` and `BitWidth`, and that is easy to get wrong at the edges. The second is visibility: `Lsb` 28 with `BitWidth` 8 asks for bits 28 to 35, which a 32-bit DWORD does not have, and the object takes it without any sign of trouble.

I could make the setters reject such combinations, but I don't want to. `Unpack` assigns through the same properties, so a strict setter would turn bytes that are accepted today into unpack failures. It would also make the order of assignment matter, since a valid pair can be reached through an invalid intermediate one. So the check becomes a question the caller asks, `HasUsableBitRange`, and storage stays permissive.

The rule is that `BitWidth` is above zero and `Lsb + BitWidth` is at most 32. Both operands are bytes and are added as `int`, so 255 plus 255 gives 510 and cannot wrap round into an acceptable value. I treat a field as living inside one DWORD because there is a single `DwordOffset` and a single `Lsb`. Whether the device also allows a field to straddle two DWORDs still has to be checked. If it does, only the answer to this question is too strict, and no stored value is lost.

`DwordMask` puts the range into one number. The obvious formula, one shifted left by the width minus one, breaks for a width of 32, because C# uses only the low five bits of the shift count for a `uint`: the shift becomes zero and the mask comes out as 0. Starting from `uint.MaxValue` and shifting right by 32 minus the width avoids this, since for a usable range that count lies between 0 and 31. An unusable range gives a mask of 0, which no usable range can produce.

Take `Lsb` 12 and `BitWidth` 4 against the DWORD 0x8100ABCD. At present the selector only hands back 12 and 4. With the new members the mask is 0xF000, `GetFieldValue` returns 0xA, and `ReplaceFieldValue` with 5 returns 0x81005BCD. With `Lsb` 28 and `BitWidth` 8, both bytes are stored exactly as they are now, but `HasUsableBitRange` is false, the mask is 0, and a read throws `InvalidOperationException`.

I prefer an exception to a silent zero for reads and replacements, because zero is a legitimate field value and would hide a bad selector. Replacing also refuses a value wider than the field with `ArgumentOutOfRangeException`; trimming it would store something the caller did not ask for.

The data can be a single `uint` or a list of them. The list form uses `DwordOffset` as the index and reports a list that is too short as an argument error. I deliberately take DWORDs and not raw bytes: nothing in the selector says which byte order the layer data uses, and guessing would bake an assumption into the class. The caller, who probably knows the source, converts first. In the list form of the replacement, the new DWORD is computed before anything is stored, so a refused value leaves the list untouched.

`Overlaps` compares `LayerSelect` and `DwordOffset` and then intersects the masks. `RefCount` plays no part, since it does not describe a position. A selector with an unusable range has an empty mask and so overlaps nothing, not even itself, and a null argument answers false, as it does in `Equals`.

Because the class raises property notifications, bindings to the computed properties would go stale unless they are announced too. Today changing `Lsb` raises one notification, for `Lsb`. After this it is followed by one for `DwordMask` if the mask differs, and one for `HasUsableBitRange` if usability flips. The same goes for `BitWidth`. A listener that reacts to every notification whatever its name will therefore run more often, which is the one visible difference for existing users of the setters.

Changing both values through separate setters passes through a middle state. Going from `Lsb` 0 and `BitWidth` 32 to 8 and 8, the first assignment gives 8 plus 32, which is unusable, so the mask drops to 0 before it becomes 0xFF00. `SetBitRange` stores both bytes before raising anything, and listeners then see `Lsb`, `BitWidth` and `DwordMask` once each, with no flip of usability. Both setters go through it, so the notification order is decided in a single place, and their early return on an equal value remains.

I leave `Unpack` on separate assignments. Its comment documents that a short stream keeps the fields already read, and that a failure on `Lsb` leaves `BitWidth` alone. Reading both bytes before storing either would change what is left behind when the `BitWidth` read fails. The cost is that the mask may take a passing value during unpacking, which I note in that comment.

The computed properties have no byte of their own, so they stay out of the five descriptors that `GetFields` returns. Generic readers and writers keep seeing the wire fields in wire order. The comments in the `Lsb` and `BitWidth` descriptor setters can now point to where a bad combination shows up, and the header needs the same mention so that its statement about missing checks does not mislead.

Tests should pin the boundaries: `Lsb` 0 with width 32 gives 0xFFFFFFFF, `Lsb` 31 with width 1 gives 0x80000000, and width 0 or `Lsb` 31 with width 2 is unusable. They should also cover a replacement value one above the largest that fits, a list exactly as long as `DwordOffset`, overlapping against merely adjacent ranges, and the notification sequence of the 0/32 to 8/8 change through both routes. Finally, an out-of-range pair should still be stored as given, since that permissiveness is meant to survive.

@@ -2,9 +2,12 @@
  * Holds one ONU field selector as five single-byte values (RefCount, LayerSelect, DwordOffset, Lsb
  * and BitWidth) and converts it to and from a fixed 5-byte wire form. Pack and Unpack move the
  * bytes in that order, and GetByteLength reports the constant 5. No value is range-checked: the
- * setters and Unpack accept any byte, and the fields are not checked against one another. Each
- * setter calls OnPropertyChanged only on a real change. The descriptor classes expose every field
- * by name for generic reads and writes through those same setters.
+ * setters and Unpack accept any byte, and the fields are not checked against one another when they
+ * are stored. HasUsableBitRange reports on request whether Lsb and BitWidth describe bits inside
+ * one DWORD, and the members beside it read, replace and compare the selected bits. Each setter
+ * calls OnPropertyChanged only on a real change; Lsb and BitWidth also announce the computed
+ * properties that change with them. The descriptor classes expose every stored field by name for
+ * generic reads and writes through those same setters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
     /// <summary>
-    /// Single ONU field selector
+    /// Single ONU field selector. It names BitWidth bits, starting at bit Lsb and counting up from
+    /// the least significant bit, in the DWORD at DwordOffset of the selected layer.
     /// </summary>
     public class OnuFieldSelector : PackableNotifyBase, ICustomType, IEquatable<OnuFieldSelector>, ICloneable
     {
@@ -56,7 +60,7 @@
             set
             {
                 // Returning early on an equal value means Unpack and Clone notify only for bytes
-                // that actually change.
+                // that actually change, and for the computed properties that follow from them.
                 if (value == RefCount) return;
                 refCount = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("RefCount"));
@@ -102,8 +106,7 @@
             set
             {
                 if (value == Lsb) return;
-                lsb = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Lsb"));
+                SetBitRange(value, BitWidth);
             }
         }
         private byte lsb;
@@ -116,11 +119,169 @@
             set
             {
                 if (value == BitWidth) return;
-                bitWidth = value;
+                SetBitRange(Lsb, value);
+            }
+        }
+        private byte bitWidth;
+        #endregion
+
+        #region Bit range
+
+        /// <summary>
+        /// Number of bits in the DWORD that a selector points into
+        /// </summary>
+        public const int BitsPerDword = 32;
+
+        /// <summary>
+        /// True if Lsb and BitWidth describe at least one bit and all of them lie inside one DWORD
+        /// </summary>
+        public bool HasUsableBitRange
+        {
+            // The bytes are added as int, so the sum cannot wrap.
+            get { return BitWidth > 0 && Lsb + BitWidth <= BitsPerDword; }
+        }
+
+        /// <summary>
+        /// Mask of the selected bits within their DWORD, or 0 if the bit range is not usable
+        /// </summary>
+        public uint DwordMask
+        {
+            get
+            {
+                if (!HasUsableBitRange) return 0;
+
+                // Shifting all ones to the right keeps the count between 0 and 31. Building the
+                // mask from 1 << BitWidth would fail for a width of 32, where the count wraps to 0.
+                return (uint.MaxValue >> (BitsPerDword - BitWidth)) << Lsb;
+            }
+        }
+
+        /// <summary>
+        /// Sets Lsb and BitWidth together. Both are stored before any notification is raised, so
+        /// listeners never see the new value of one with the old value of the other.
+        /// </summary>
+        /// <param name="lsb">Least significant bit offset, stored as given.</param>
+        /// <param name="bitWidth">Bit width of field, stored as given.</param>
+        public void SetBitRange(byte lsb, byte bitWidth)
+        {
+            bool lsbChanged = lsb != this.lsb;
+            bool bitWidthChanged = bitWidth != this.bitWidth;
+            uint previousMask = DwordMask;
+
+            this.lsb = lsb;
+            this.bitWidth = bitWidth;
+
+            if (lsbChanged)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Lsb"));
+            if (bitWidthChanged)
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("BitWidth"));
-            }
-        }
-        private byte bitWidth;
+
+            uint currentMask = DwordMask;
+            if (currentMask == previousMask) return;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DwordMask"));
+
+            // The mask is 0 exactly when the range is not usable, so it also shows whether
+            // HasUsableBitRange has flipped.
+            if ((currentMask == 0) != (previousMask == 0))
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasUsableBitRange"));
+        }
+
+        /// <summary>
+        /// Reads the selected field from the DWORD that holds it
+        /// </summary>
+        /// <param name="dword">The DWORD at DwordOffset of the selected layer.</param>
+        /// <returns>The field value, shifted down to bit 0.</returns>
+        /// <exception cref="InvalidOperationException">The bit range is not usable.</exception>
+        public uint GetFieldValue(uint dword)
+        {
+            RequireUsableBitRange();
+            return (dword & DwordMask) >> Lsb;
+        }
+
+        /// <summary>
+        /// Reads the selected field from the DWORDs of a layer, using DwordOffset as the index
+        /// </summary>
+        /// <param name="layerDwords">The DWORDs of the selected layer, already in host byte order.</param>
+        /// <returns>The field value, shifted down to bit 0.</returns>
+        /// <exception cref="InvalidOperationException">The bit range is not usable.</exception>
+        public uint GetFieldValue(IList<uint> layerDwords)
+        {
+            RequireSelectedDword(layerDwords);
+            return GetFieldValue(layerDwords[DwordOffset]);
+        }
+
+        /// <summary>
+        /// Returns the given DWORD with the selected field replaced and all other bits kept
+        /// </summary>
+        /// <param name="dword">The DWORD at DwordOffset of the selected layer.</param>
+        /// <param name="value">The new field value, counted from bit 0.</param>
+        /// <returns>The DWORD with the new field value in place.</returns>
+        /// <exception cref="InvalidOperationException">The bit range is not usable.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value needs more than BitWidth bits.</exception>
+        public uint ReplaceFieldValue(uint dword, uint value)
+        {
+            RequireUsableBitRange();
+
+            // A value that is too wide is refused. Trimming it would store a different number
+            // from the one the caller passed.
+            if (value > (DwordMask >> Lsb))
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    string.Format("Value {0} does not fit in {1} bits", value, BitWidth));
+            }
+            return (dword & ~DwordMask) | (value << Lsb);
+        }
+
+        /// <summary>
+        /// Replaces the selected field in the DWORDs of a layer, using DwordOffset as the index
+        /// </summary>
+        /// <param name="layerDwords">The DWORDs of the selected layer, already in host byte order.</param>
+        /// <param name="value">The new field value, counted from bit 0.</param>
+        /// <exception cref="InvalidOperationException">The bit range is not usable.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value needs more than BitWidth bits.</exception>
+        public void ReplaceFieldValue(IList<uint> layerDwords, uint value)
+        {
+            RequireSelectedDword(layerDwords);
+
+            // The new DWORD is complete before it is stored, so a refused value changes nothing.
+            uint replaced = ReplaceFieldValue(layerDwords[DwordOffset], value);
+            layerDwords[DwordOffset] = replaced;
+        }
+
+        /// <summary>
+        /// Tells whether this selector and other share at least one bit of the same layer
+        /// </summary>
+        /// <param name="other">The selector to compare this with.</param>
+        /// <returns>True if a bit is shared. A selector without a usable bit range shares none.</returns>
+        public bool Overlaps(OnuFieldSelector other)
+        {
+            if (other == null)
+                return false;
+
+            // RefCount does not describe a position, so it plays no part here.
+            return LayerSelect == other.LayerSelect
+                && DwordOffset == other.DwordOffset
+                && (DwordMask & other.DwordMask) != 0;
+        }
+
+        private void RequireUsableBitRange()
+        {
+            if (HasUsableBitRange) return;
+            throw new InvalidOperationException(
+                string.Format("Lsb {0} with BitWidth {1} does not select bits inside one DWORD", Lsb, BitWidth));
+        }
+
+        private void RequireSelectedDword(IList<uint> layerDwords)
+        {
+            if (layerDwords == null)
+                throw new ArgumentNullException("layerDwords");
+            if (DwordOffset >= layerDwords.Count)
+            {
+                throw new ArgumentException(
+                    string.Format("DwordOffset {0} is past the end of {1} DWORDs", DwordOffset, layerDwords.Count),
+                    "layerDwords");
+            }
+        }
         #endregion
 
         #region IEquatable
@@ -207,7 +368,9 @@
             // Each read is wrapped so that a failure names the field that failed. Example: with
             // three bytes left in the stream, RefCount, LayerSelect and DwordOffset take their new
             // values. ReadByte for Lsb then throws at the end of the stream,
-            // MessageUnpackException("Lsb") is raised, and BitWidth keeps its old value.
+            // MessageUnpackException("Lsb") is raised, and BitWidth keeps its old value. Lsb and
+            // BitWidth are therefore stored one at a time, not through one SetBitRange call, and
+            // DwordMask can take a passing value between the two.
             try { RefCount = reader.ReadByte(); }
             catch (Exception) { throw new MessageUnpackException("RefCount"); }
             try { LayerSelect = reader.ReadByte(); }
@@ -252,7 +415,8 @@
 
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
-            // The descriptors are listed in the same order as the bytes on the wire.
+            // The descriptors are listed in the same order as the bytes on the wire. DwordMask and
+            // HasUsableBitRange are computed and have no byte of their own, so they are left out.
             return new IFieldDescriptor[] {
 				new OnuFieldSelector_RefCountFieldDescriptor(),
 				new OnuFieldSelector_LayerSelectFieldDescriptor(),
@@ -373,7 +537,8 @@
 
         public override void SetValue(OnuFieldSelector parent, byte value)
         {
-            // Lsb is stored as given and is not compared with BitWidth or DwordOffset here.
+            // Lsb is stored as given and is not compared with BitWidth or DwordOffset here. If the
+            // bits no longer fit in a DWORD, HasUsableBitRange on the parent turns false.
             parent.Lsb = value;
         }
         #endregion
@@ -402,7 +567,7 @@
         public override void SetValue(OnuFieldSelector parent, byte value)
         {
             // BitWidth is stored as given. Zero and values wider than a DWORD are both accepted
-            // here.
+            // here, and HasUsableBitRange on the parent is false for either.
             parent.BitWidth = value;
         }
         #endregion
